A guide dialog that has started typing itself out cannot be interrupted cleanly. If another tip is shown while the previous one is still typing, waiting or sliding away, the old one keeps writing over it, moves it, or hides it. Disabling the mask mid-way leaves a dialog that never goes away, and a dialog shown again after sliding off appears too high.

Make the newest tip always win, let hiding the dialog end whatever it was doing, have a disabled mask hold its dialog's progress and resume once enabled, and return the dialog to its place after sliding. Normal timing and motion must stay the same.

The dialog's life after DialogPopIn is spread over three independent pieces. A DOText tween types _content for two seconds, its completion callback PopOutDialog starts a coroutine, and that coroutine waits two seconds before launching a blendable move whose own callback hides the dialog. Nothing keeps a reference to any of them, so nothing can stop the chain as a whole.

The most visible consequence is a stale run acting on a newer tip. Take a tip A whose DialogPopIn starts at second 0. It types until about second 2, waits until about second 4, slides for half a second and hides the dialog near second 4.5. If ShowTip brings up tip B at second 3, the present coroutine is still waiting; at second 4 it moves B upward and at about 4.5 it deactivates B. B is gone after a second and a half although nobody asked for that.

An interruption during typing is worse. With ShowTip for B at second 1, A's typing tween is still alive and keeps writing A's characters into guideText until second 2, after which A's wait and slide follow. The user sees the wrong sentence in B's place and then loses the dialog. Under the new code ShowTip calls CancelDialogRun before it sets the new text or position, so in both cases B stays until something hides it or gives it its own run.

Calling DialogPopIn twice has the same root. Two typing tweens write into one Text, and each of them later starts its own wait, so two slides can stack because the move is blendable. Two overlapping slides would add up to 400 units rather than 200. Starting a run by cancelling the previous one removes that case entirely.

Disabling has a different flaw. OnDisable calls StopAllCoroutines, which ends a pending wait for good: when the object comes back, no code remains that would slide the dialog away, so it stays. If the object is inactive when typing finishes, PopOutDialog returns early, with the same result. The typing tween itself is not a coroutine, so StopAllCoroutines does not touch it and it goes on typing while the object is disabled.

The last weakness is the position. The slide adds 200 to the local y and leaves it there, as the present comment says. A dialog resting at local y 150 ends at 350, and a later ShowDialog(true) only activates it, so it appears at 350. With the new code the resting position is recorded as the slide starts and put back once the dialog is hidden, so the same call shows it at 150.

I want one object that represents the whole run, and DOTween already offers it: a Sequence can hold the typing, an interval and the slide, and can be paused, resumed and killed as a unit. The alternative closest to the present code is to keep the coroutine and store a Coroutine plus two tween references. That needs a flag for each phase, and a stopped coroutine cannot be resumed from where it was, so the remaining wait would have to be tracked by hand. The Sequence gives me that for free.

The timing has to come out the same. The sequence types for 2 seconds, holds for 2, and slides 200 units in 0.5 seconds, the values used today. WaitForSeconds follows the time scale, and so does a DOTween sequence unless SetUpdate says otherwise, so a game paused through the time scale still holds the dialog as before. I keep the blendable move for the slide and keep SetAutoKill on the run.

Recording the resting position needs some care. Taking it when DialogPopIn is called would be wrong if something moved the dialog during the four seconds before the slide. I take it in the slide tween's OnStart, which fires before the tween applies its first movement. The _dialogSliding flag tells RestoreDialogPosition whether a recorded value is valid, so cancelling during typing or holding never moves the dialog.

Cancelling must also leave the text in a sensible state. If the dialog is hidden half-way through typing and shown again later, a fragment would stay on screen once the tween is killed. Today the tween finishes in the background, and the full text ends up there. CancelDialogRun therefore writes _content into guideText, which keeps that outcome. DialogPopIn clears the text straight after cancelling, so a restart still begins empty.

ShowDialog(false) should end the run, because a hidden dialog has nothing left to type or slide, and an old run could otherwise hide it again after it is reshown. ShowDialog(true) should not cancel: showing a dialog that is already in its run is harmless and says nothing about stopping it. The guide manager calls ShowDialog(false) and ShowTip with their present signatures, and both remain as they are. Whether it also calls DialogPopIn, and when, still has to be checked, though the order ShowTip then DialogPopIn is probably the only sensible one, since DialogPopIn types the stored text.

For disabling, OnDisable pauses the run and OnEnable plays it again. A mask disabled one second into the hold has one second of hold left when it returns, then slides and hides the dialog. If DialogPopIn is called while the mask is not active and enabled, the run is created paused and begins when OnEnable fires. That differs from today, where typing proceeds unseen, but it means the player actually sees the text appear. OnDestroy kills the run without touching the text or the dialog, since those may already be destroyed by then.

FinishDialogRun clears the reference first, so a completed and auto-killed sequence is never paused or killed later. It then hides the dialog before restoring its position, so no frame can show it jumping back down. The constants for the durations and the distance sit beside the run's fields, and with the coroutine gone the System.Collections import is no longer needed.

A play mode test should pin down these points: a second ShowTip during typing, holding and sliding keeps its own text and stays active past the old run's end; an uninterrupted run still hides the dialog after about 4.5 seconds; disabling during the hold and enabling again still ends with the dialog hidden; ShowDialog(false) in mid-typing followed by ShowDialog(true) shows the full text; and after a finished run the dialog's local position equals the one it had before sliding.

@@ -2,9 +2,9 @@
  * Runs a guide overlay: it places a text dialog next to a world point, loops a finger animation at
  * a target, and changes the mask image's alpha. ShowTip stores the text that DialogPopIn types out
  * again. When typing ends, a two-second wait starts, after which the dialog slides up and hides.
- * Disabling the object hides the touch tip and stops a pending wait.
+ * Typing, wait and slide form one run, which a new tip or hiding the dialog cancels.
+ * Disabling the object hides the touch tip and pauses the run until the object is enabled again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +35,18 @@
     private Color originalColor;
     private string _content = "";
 
+    // Durations in seconds and distance in local units of the run that DialogPopIn starts.
+    private const float TypeDuration = 2f;
+    private const float HoldDuration = 2f;
+    private const float SlideDuration = 0.5f;
+    private const float SlideDistance = 200f;
+
+    // The current run of typing, holding and sliding away, or null when there is none.
+    private Sequence _dialogRun;
+    // Where the dialog stood when its slide began. Only valid while _dialogSliding is true.
+    private Vector3 _dialogRestPosition;
+    private bool _dialogSliding;
+
     void Awake()
     {
         _image = GetComponent<Image>();
@@ -48,7 +60,25 @@
         if (touchTip != null)
             touchTip.gameObject.SetActive(false);
         
-        StopAllCoroutines();
+        // Tweens keep running on a disabled object, so the run has to be paused explicitly.
+        if (_dialogRun != null)
+            _dialogRun.Pause();
+    }
+
+    private void OnEnable()
+    {
+        // Continues a run that was paused by OnDisable or started while the object was inactive.
+        if (_dialogRun != null)
+            _dialogRun.Play();
+    }
+
+    private void OnDestroy()
+    {
+        // The text and the dialog may already be destroyed here, so they are not touched.
+        if (_dialogRun != null)
+            _dialogRun.Kill();
+
+        _dialogRun = null;
     }
 
     public void ShowTip(string text, Vector3 worldPos, DialogAlignment alignment = DialogAlignment.LowerCenter, float dp = 50)
@@ -101,8 +131,11 @@
                 offsetY = dialogOffset;
                 break;
         }
+        // Ends the run of an earlier tip, which would otherwise type over this one or hide it.
+        CancelDialogRun();
+
         // The pivot is set even when the text is empty or null. In that case the dialog is only
-        // hidden, and its position and the stored text are left as they were.
+        // hidden, and it keeps the resting position and the stored text of the last tip.
         if (string.IsNullOrEmpty(text))
         {
             ShowDialog(false);
@@ -135,6 +168,11 @@
 
     public void ShowDialog(bool isShow)
     {
+        // A hidden dialog has nothing left to type or slide, and an old run must not hide it again
+        // after it is shown the next time.
+        if (!isShow)
+            CancelDialogRun();
+
         guideDialog.gameObject.SetActive(isShow);
     }
 
@@ -154,32 +192,62 @@
         finger.DOLocalMove(new Vector3(20, -10, 0), 0.5f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill();
     }
 
-    private void PopOutDialog()
-    {
-        // A coroutine cannot start on an inactive object, so the pop-out is skipped and the dialog
-        // stays shown.
-        if (!gameObject.activeInHierarchy)
+    public void DialogPopIn()
+    {
+        // A call during an earlier run starts over, so two runs never share the text.
+        CancelDialogRun();
+
+        guideText.text = "";
+
+        _dialogRun = DOTween.Sequence();
+        _dialogRun.Append(guideText.DOText(_content, TypeDuration));
+        _dialogRun.AppendInterval(HoldDuration);
+        _dialogRun.Append(guideDialog.DOBlendableLocalMoveBy(new Vector3(0, SlideDistance, 0), SlideDuration)
+            .OnStart(BeginDialogSlide));
+        _dialogRun.OnComplete(FinishDialogRun).SetAutoKill();
+
+        // On an inactive object the run waits for OnEnable, so the typing is not missed.
+        if (!isActiveAndEnabled)
+            _dialogRun.Pause();
+    }
+
+    private void BeginDialogSlide()
+    {
+        // Called before the slide moves the dialog for the first time.
+        _dialogRestPosition = guideDialog.localPosition;
+        _dialogSliding = true;
+    }
+
+    private void FinishDialogRun()
+    {
+        _dialogRun = null;
+
+        // Hidden first, so that the dialog is never seen jumping back to its place.
+        guideDialog.gameObject.SetActive(false);
+        RestoreDialogPosition();
+    }
+
+    private void CancelDialogRun()
+    {
+        if (_dialogRun == null)
             return;
-        
-        StartCoroutine(WaitDialogPopOut());
-    }
-
-    IEnumerator WaitDialogPopOut()
-    {
-        yield return new WaitForSeconds(2);
-        // Slides the dialog 200 units up over 0.5 seconds and then hides it. The moved position
-        // stays until the next ShowTip with text sets it again.
-        guideDialog.DOBlendableLocalMoveBy(new Vector3(0, 200, 0), 0.5f).OnComplete(() =>
-        {
-            guideDialog.gameObject.SetActive(false);
-        }).SetAutoKill();
-    }
-
-    public void DialogPopIn()
-    {
-        guideText.text = "";
-        
-        guideText.DOText(_content, 2f).OnComplete((PopOutDialog)).SetAutoKill();
+
+        _dialogRun.Kill();
+        _dialogRun = null;
+
+        // Typing may have stopped half-way, so the complete text is put in.
+        guideText.text = _content;
+        RestoreDialogPosition();
+    }
+
+    private void RestoreDialogPosition()
+    {
+        // Before the slide begins the dialog has not been moved, and there is nothing to undo.
+        if (!_dialogSliding)
+            return;
+
+        _dialogSliding = false;
+        guideDialog.localPosition = _dialogRestPosition;
     }
 
     public void SetArrow(Vector3 pos)
